When a login fails, the message in the login result is often useless. For most database problems it only holds Entity Framework's wrapper text, which says the provider failed and points to an inner exception nobody sees. A wrong server name, a wrong password and a missing database all look alike, and "Invalid user" does not say which account was tried or where.

A failed login should tell the user what went wrong, naming the server, database or account involved and keeping the server's own text. "Invalid user" should remain the start of that message. Successful logins must behave as before.

The catch block in Login disposes the context and then sets the message to ex.Message. That takes the text of the outermost exception, whatever it is. The return below it puts that text into the LoginResult, so it is all the caller has for explaining the failure to a person.

The trouble is that the outermost exception is rarely the informative one. Creating an Entities context does not connect; the connection opens with the first query. If opening fails, Entity Framework wraps the SqlException in an EntityException whose message is "The underlying provider failed on Open." For failures it considers transient it adds another wrapper with advice about an execution strategy. If a query fails after the connection is open, the wrapper says an error occurred while executing the command definition. None of these texts tells a user whether to correct the server name, the password or the database.

Take server "srv01", database "calc", login "planner" and a mistyped password. SQL Server answers with error 18456 and "Login failed for user 'planner'." Today the result carries "The underlying provider failed on Open." With my lines it begins "Server 'srv01' does not accept the login 'planner'. Check the login name and the password." and the server's own sentence follows on the next line.

The unknown user has a milder form of the same problem. That branch returns the fixed text "Invalid user". If no user name was given, the process runs under some Windows account, and the person at the screen may not know which. Callers do log in this way: one of them passes null for both the name and the password. For the account "svc" and database "calc" the message becomes "Invalid user: the Windows account 'svc' is not registered in database 'calc'." I keep the old words at the front so the text stays recognisable, but any code comparing the whole string for equality would notice, and that should be checked.

The simplest cure would be ex.GetBaseException().Message in the catch. I decide against it as the general rule because a SqlException can have an inner exception of its own: for network failures that is typically a Win32Exception. The base exception then says something like "The network path was not found" and the SQL Server error number is lost. So I walk the InnerException chain from the outside and stop at the first SqlException, which works whether there are zero, one or two wrappers around it.

Once I have that exception, its Number is the thing to decide on. Searching the message text would be fragile, since SQL Server and the client localise their messages, whereas the numbers are stable. I group them by what the user can do about them: the server cannot be reached, it does not answer in time, it rejects the account, the account is locked or disabled, the password has expired, the database is missing or closed to the account, the expected tables are absent, or reading them is forbidden.

One overlap needs thought. When the requested database does not exist, SQL Server reports 4060 and then 18456 for the same attempt. SqlException.Number returns the number of the first error, so the switch sees 4060 and talks about the database rather than blaming the password. The server does not distinguish a missing database from one the login may not enter, so my sentence names both possibilities instead of claiming to know which it is.

The timeout number, -2, covers both a slow connection and a slow query. I therefore say only that the server did not answer in time, and quote no number of seconds, because the connection timeout would be the wrong figure for a command that ran out of time.

I keep the server's text after every explanation, separated by a line break. The explanation is for the user, and the original wording is what an administrator will search for. It also limits the harm if one of my groupings fits badly. For an error number the switch does not know, I return the SqlException's message alone, which is still better than the wrapper's. The consequence is that messages can now span several lines, which a single-line label would probably show poorly.

Failures without a SqlException need care too. Entity Framework's exceptions derive from DataException, and their texts usually defer to an inner exception, so for those I take the base exception's message. GetBaseException returns the exception itself when nothing is inside, so a DataException standing alone reads as it does today. Every other exception with no SqlException inside keeps ex.Message exactly. That matters because the same catch also handles failures from the license check, as its comment says, and a plain exception thrown there must keep its wording.

To name the account I need to know whether Windows authentication was chosen. The connection string code decides this with string.IsNullOrEmpty(userName). Repeating that test in the message code would let the two drift apart, so I give the rule one small method and use it in both places. The branch in the connection string code is still taken for exactly the same inputs: null and "" select the Windows account, anything else a SQL login.

For the Windows account I use Environment.UserName instead of the name from WindowsIdentity. The latter has to translate a security identifier, and that can throw when a domain controller is out of reach, which is precisely when this code may be running. An exception raised while describing another would escape from the catch block, and Login would throw where it now returns a failed result. The cost is that the domain is missing from the text, which I accept. The password never enters a message.

The shape of the result does not change. LoginResult still receives false, a string and an empty list of authentications, and the first tuple item is still null on failure. I considered a dedicated error code for callers, but that would mean extending a type defined elsewhere, and the present need is a readable text. The disposal of the context also stays ahead of the work on the message.

Tests can pin this down without a full set of servers. A login against a host name that cannot resolve should return a null context and a message that contains the server name and does not start with the provider wrapper text. Against a test database, a nonexistent database name should produce the sentence about the database and not the one about the password. An unregistered account should give a message starting with "Invalid user" and naming the database. SqlException has no public constructor, so testing the individual numbers would probably go through the explaining method by reflection.

@@ -2,7 +2,8 @@
  * Opens an Entity Framework context on a SQL Server database, using either a SQL login or the
  * current Windows account, then finds the matching user, checks a license stored in that database
  * and loads the user's product and role authentications. Login returns the open context with a
- * LoginResult on success; on any failure it disposes the context and returns null with a message.
+ * LoginResult on success; on any failure it disposes the context and returns null with a message
+ * that names the cause, worked out from the SQL Server error number where there is one.
  * The loaded authentications are kept on the instance, so IsAuthenticated, GetAuthentication and
  * GetUserId answer from the last successful login and see an empty list before one.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// On success the caller receives the still-open context and is responsible for disposing
-        /// it.
+        /// it. On failure the message of the result is meant to be shown to the user; it can span
+        /// several lines, as the text of the server follows the explanation.
         /// </summary>
         public Tuple<Entities, LoginResult> Login(string server, string database, string userName, string password)
         {
@@ -77,7 +79,8 @@
                 if (user == null)
                 {
                     ctx.Dispose();
-                    return new Tuple<Entities, LoginResult>(null, new LoginResult(false, "Invalid user", Enumerable.Empty<AuthenticationInfo>()));
+                    message = $"Invalid user: {DescribeAccount(userName)} is not registered in database '{database}'.";
+                    return new Tuple<Entities, LoginResult>(null, new LoginResult(false, message, Enumerable.Empty<AuthenticationInfo>()));
                 }
 
 
@@ -106,7 +109,7 @@
                 // Disposal happens for every failure after the context was created, including the
                 // license check.
                 ctx?.Dispose();
-                message = ex.Message;
+                message = DescribeFailure(ex, server, database, userName);
             }
 
             return new Tuple<Entities, LoginResult>(null, new LoginResult(false, message, Enumerable.Empty<AuthenticationInfo>()));
@@ -128,7 +131,7 @@
             sqlBuilder.ApplicationIntent = ApplicationIntent.ReadOnly;
             sqlBuilder.ApplicationName = "EntityFramework";
 
-            if (!string.IsNullOrEmpty(userName))
+            if (!UsesWindowsAccount(userName))
             {
                 sqlBuilder.UserID = userName;
                 sqlBuilder.Password = password;
@@ -148,6 +151,122 @@
             return entityBuilder;
         }
 
+        /// <summary>
+        /// The one rule for choosing between Windows authentication and a SQL login, shared by the
+        /// connection string and the failure messages.
+        /// </summary>
+        private static bool UsesWindowsAccount(string userName)
+        {
+            return string.IsNullOrEmpty(userName);
+        }
+
+        /// <summary>
+        /// Names the account used for the login, worded for the middle of a sentence.
+        /// </summary>
+        private static string DescribeAccount(string userName)
+        {
+            // Only the plain account name is used: resolving the domain can itself fail while the
+            // network is down, and this also runs while another failure is being described.
+            return UsesWindowsAccount(userName)
+                ? $"the Windows account '{Environment.UserName}'"
+                : $"the login '{userName}'";
+        }
+
+        /// <summary>
+        /// Turns the exception that ended a login into the message for the user.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string server, string database, string userName)
+        {
+            var sqlException = FindSqlException(exception);
+
+            if (sqlException != null)
+            {
+                var explanation = ExplainSqlError(sqlException.Number, server, database, userName);
+
+                // The text of the server is kept, since administrators search for it.
+                return explanation == null
+                    ? sqlException.Message
+                    : explanation + Environment.NewLine + sqlException.Message;
+            }
+
+            // The exceptions of Entity Framework derive from DataException and mostly just refer
+            // to their inner exception.
+            if (exception is DataException)
+                return exception.GetBaseException().Message;
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Returns the outermost SqlException in the chain, or null. The base exception would not
+        /// do, because a SqlException can itself wrap a Win32Exception without the error number.
+        /// </summary>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+
+                if (sqlException != null)
+                    return sqlException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains the SQL Server error numbers a login can run into; null for any other number.
+        /// </summary>
+        private static string ExplainSqlError(int errorNumber, string server, string database, string userName)
+        {
+            var account = DescribeAccount(userName);
+
+            switch (errorNumber)
+            {
+                // Server or instance not found, or connection refused.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return $"Server '{server}' cannot be reached. Check the server name and the network connection.";
+
+                // Timeout of either the connection or a query.
+                case -2:
+                    return $"Server '{server}' did not answer in time.";
+
+                case 18452:
+                case 18456:
+                    return $"Server '{server}' does not accept {account}." +
+                           (UsesWindowsAccount(userName) ? "" : " Check the login name and the password.");
+
+                case 18470:
+                case 18486:
+                    return $"Server '{server}' has disabled or locked {account}.";
+
+                case 18487:
+                case 18488:
+                    return $"On server '{server}' the password of {account} has expired or must be changed.";
+
+                // The server does not tell a missing database from an inaccessible one.
+                case 916:
+                case 4060:
+                    return $"Database '{database}' does not exist on server '{server}', or {account} has no access to it.";
+
+                // Unknown column or table.
+                case 207:
+                case 208:
+                    return $"Database '{database}' on server '{server}' does not have the expected tables. Check the database name.";
+
+                case 229:
+                    return $"In database '{database}' {account} is not allowed to read the tables needed for the login.";
+
+                default:
+                    return null;
+            }
+        }
+
         public bool IsAuthenticated(Guid productId)
         {
             return _currentAuthentications.Any(i => i.AUAu_Product_Id == productId);
